The splash sequence only works for one layout: fading splashes strictly before the movie, and the level loads right after it. Any splash placed after the movie entry is silently never shown. An array shorter than the movie index fails with an index error instead of loading the level. A movie index below zero loads the level before anything appears. The half-second hold between fade-in and fade-out is also fixed in code. The sequence should play every entry in array order, with the movie wherever the movie index says, or nowhere. The level should load once after the last entry, and the hold should be settable per scene.

Today the position in the sequence is classified purely against videoIndex. StartAnimation treats every index below videoIndex as a fading splash and the index equal to videoIndex as the movie. It calls Application.LoadLevel only when the index equals videoIndex+1. Update repeats the same split: a block guarded by currentSplashIndex < videoIndex polls the fade, and a block guarded by currentSplashIndex == videoIndex polls the MovieTexture. The array length is never consulted anywhere in the sequencing, so the header comment and the videoIndex summary are honest when they say that entries past videoIndex are never shown.

That single axis causes several concrete failures. With four entries and videoIndex 1, index 0 fades, index 1 plays the movie and index 2 equals videoIndex+1, so the level loads and entries 2 and 3 are dead weight. With two entries and the default videoIndex of 2, indices 0 and 1 fade, then index 2 is treated as the movie and StartAnimation reaches into splashScreens[2], which does not exist. With videoIndex set to -1 to mean "no movie", index 0 is neither below -1 nor equal to it, but it does equal videoIndex+1, so the very first step loads the level and nothing is shown.

There is also a quieter issue. After the level is requested, StartAnimation leaves animationStarted false. Update's catch-up branch then keeps incrementing the index every frame until the scene actually switches. Today that is harmless only because LoadLevel fires on an exact equality that later indices never match again. If I move the load to "index past the end", that equality protection disappears, and without a guard LoadLevel would be called on every remaining frame.

The fix I want is to make the array, not videoIndex, define the sequence. The entry at videoIndex is the movie only if that index actually lies in the array. Every other valid index is a fade. Once currentSplashIndex reaches splashScreens.Length, the level is requested. I put those rules into two small predicates, IsMovieEntry and IsFadeEntry, which both check 0 <= index < splashScreens.Length. StartAnimation and Update then both ask the same question instead of each comparing against videoIndex on its own. The three branches of StartAnimation stay as three independent ifs, as they are now. They are mutually exclusive by construction, since an index cannot be both the movie and a fade, and the level branch needs index >= Length, which both predicates reject.

I considered keeping the videoIndex+1 load and only clamping the array accesses. That would remove the crash but still hide every splash after the movie, which is the actual gap. Another option is a second index marking where the level loads, but that just adds another number to keep in sync with the array. Using splashScreens.Length needs nothing new from the scene and matches how the array is authored: the entries are listed in order. It also gives a negative videoIndex a natural meaning, "no movie", because IsMovieEntry can never match, so every entry fades and the level loads after the last one.

To load the level exactly once, I add a levelRequested flag. The level branch of StartAnimation sets it and calls Application.LoadLevel only if it was not already set. Update returns at the top when either readyFlag is false or levelRequested is true, so polling stops from the next frame. There is one frame where more happens. If Escape triggers StopAnimation on the last entry, StopAnimation moves the index to Length and requests the level, leaving animationStarted false. In the same frame, the catch-up branch increments once more and calls StartAnimation again, and the flag stops the second load. I rewrite the comment above that branch to say that this is now the only way animationStarted ends up false.

The fade timing has a related rigidity. ReverseFadeIn already takes a delay argument, but Update always passes the literal 0.5f. I expose a public holdTime defaulting to 0.5f and pass that instead, so a scene can lengthen the hold on a logo without touching code. The default reproduces the current behaviour. The comment above the fade-in check currently says "0.5 s hold"; I change it to refer to holdTime.

While touching the fade code, I route every animation["Splash_Fade_In"] lookup through a FadeState helper. Update, StartAnimation and ReverseFadeIn all index the same state by the same string. Now that the fade path is used on both sides of the movie, one accessor keeps those reads consistent. In ReverseFadeIn I read the state once into a local and set speed and time on it, with the same values as before: speed becomes -fadeSpeed and time becomes length.

The sequence starts in two places, identically: at the end of CheckPS2 when the shader level is adequate, and in the warning's Continue button. Both set readyFlag, increment currentSplashIndex from -1 to 0 and call StartAnimation. Since the start is now also the point where an empty array goes straight to the level, I move those three statements into one BeginSequence method that both paths call. That way the two starts cannot drift apart. The Continue button still hides the warning and the cursor first, as before.

For the scene set up in code, with three GUITextures where the third carries the movie and videoIndex is left at 2, the walk is unchanged. Index 0 fades with fadeSpeed 0.5, holds 0.5 s and fades back. Index 1 does the same. Index 2 runs SplashScreenMovie and waits for isPlaying to drop. Index 3 is not below Length 3, so the level is requested, just as index 3 = videoIndex+1 was before. The tests that look up splashScreens on the manager get the same array, because the field is untouched.

For four entries with videoIndex 1, the new walk is: index 0 fades, index 1 plays the movie, indices 2 and 3 fade, and index 4 loads the level. Previously it was: fade at 0, movie at 1, load at 2. With two entries and videoIndex 2, the new code fades 0 and 1 and loads at index 2 instead of throwing. With videoIndex -1 and three entries, all three fade and the level loads at 3 instead of immediately.

StopAnimation keeps indexing splashScreens[currentSplashIndex] without a range check, and that stays safe. It is reached from Update only when readyFlag is set and levelRequested is not, and the index only reaches Length through StartAnimation, which sets levelRequested at that point. The movie block in Update still casts the texture to MovieTexture, but now only when IsMovieEntry holds, so it never runs for an index outside the array. I leave the sizing loop in Start alone; it already covers every array entry, including ones after the movie that were previously never shown.

I update the header comment and the videoIndex summary to describe the new sequence: fades on both sides of the movie, no movie for an out-of-range index, and a single level request past the last entry. The earlier statement that later entries are never shown would otherwise be false.

A test should pin down the order of entries with the movie in the middle and at least one fade after it. It should also check that LoadLevel is requested once even when Escape is pressed on the last entry. Further cases: an empty array loads the level right after the shader check, a negative videoIndex fades every entry, and a non-default hold delays the fade-out by that amount.

@@ -1,9 +1,11 @@
 /*
- * Plays a fixed sequence of splash screens, then a movie, then loads levelName. currentSplashIndex
- * walks upward from -1. Indices below videoIndex fade in, hold for half a second and fade out.
- * Index videoIndex runs a SplashScreenMovie until its movie stops, and videoIndex+1 loads the
- * level. Update polls the current entry every frame, and StopAnimation, also triggered by Escape,
- * moves to the next entry. A low-shader warning can hold the sequence until the player continues.
+ * Plays the splash screens in array order, then loads levelName. currentSplashIndex walks upward
+ * from -1. The entry at videoIndex runs a SplashScreenMovie until its movie stops; every other
+ * entry fades in, holds for holdTime seconds and fades out, so fades may come before and after
+ * the movie. A negative videoIndex, or one not below the array length, plays no movie. Once the
+ * index passes the last entry the level is requested, exactly once. Update polls the current
+ * entry every frame, and StopAnimation, also triggered by Escape, moves to the next entry. A
+ * low-shader warning can hold the sequence until the player continues.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +19,19 @@
 	bool readyFlag;
 	bool animationStarted;
 	bool animationDelayed;
+	// Set when the index has passed the last entry and LoadLevel has been called.
+	bool levelRequested;
 	/// <summary>
-	/// With the default of 2, splashes 0 and 1 fade, splash 2 is the movie and the step after it
-	/// loads the level; array entries past videoIndex are never shown.
+	/// Index of the movie entry. With the default of 2 and three entries, splashes 0 and 1 fade,
+	/// splash 2 is the movie and the step after it loads the level. Entries after videoIndex fade
+	/// like those before it; a negative value, or one not below splashScreens.Length, plays no movie.
 	/// </summary>
 	public int videoIndex = 2;
 	public float fadeSpeed = 0.5f;
+	/// <summary>
+	/// Seconds a faded-in splash stays fully visible before it fades out again.
+	/// </summary>
+	public float holdTime = 0.5f;
 	
 	public string levelName = string.Empty;
 	
@@ -62,8 +71,13 @@
 			Screen.showCursor = true;
 			return;
 		}
-		// readyFlag lets Update start polling, and the index moves from -1 to 0 for the first
-		// splash.
+		BeginSequence();
+	}
+	
+	// readyFlag lets Update start polling, and the index moves from -1 to 0 for the first
+	// entry. The shader check and the warning's Continue button both start the sequence here.
+	void BeginSequence() 
+	{
 		readyFlag = true;
 		currentSplashIndex++;
 		
@@ -97,7 +111,7 @@
 	
 	void Update() 
 	{
-		if(!readyFlag) return;
+		if(!readyFlag || levelRequested) return;
 		
 		if(Input.GetKeyUp(KeyCode.Escape)) 
 		{
@@ -105,7 +119,8 @@
 		}
 		
 		// animationStarted is false only when the last StartAnimation call had nothing to play,
-		// for example once the index is past the movie, so the index keeps advancing.
+		// which happens only once the index is past the last entry and the level is requested;
+		// the levelRequested check above stops polling from the next frame on.
 		if(!animationStarted) 
 		{
 			currentSplashIndex++;
@@ -113,23 +128,23 @@
 			return;
 		}
 		
-		if(currentSplashIndex < videoIndex) 
-		{
-			// When the fade-in has finished, the reverse is scheduled after a 0.5 s hold;
+		if(IsFadeEntry(currentSplashIndex)) 
+		{
+			// When the fade-in has finished, the reverse is scheduled after a holdTime hold;
 			// animationDelayed stops another coroutine from starting on every frame of that hold.
-			if(splashScreens[currentSplashIndex].animation.isPlaying == false && splashScreens[currentSplashIndex].animation["Splash_Fade_In"].speed > 0 && animationDelayed == false) 
-			{
-				StartCoroutine(ReverseFadeIn(0.5f));
+			if(splashScreens[currentSplashIndex].animation.isPlaying == false && FadeState(currentSplashIndex).speed > 0 && animationDelayed == false) 
+			{
+				StartCoroutine(ReverseFadeIn(holdTime));
 			}
 			
 			// When the reverse has finished, this splash is hidden and the sequence moves on.
-			if(splashScreens[currentSplashIndex].animation.isPlaying == false && splashScreens[currentSplashIndex].animation["Splash_Fade_In"].speed < 0 && animationDelayed == false) 
+			if(splashScreens[currentSplashIndex].animation.isPlaying == false && FadeState(currentSplashIndex).speed < 0 && animationDelayed == false) 
 			{	
 				StopAnimation();
 			}
 		}
 		
-		if(currentSplashIndex == videoIndex) 
+		if(IsMovieEntry(currentSplashIndex)) 
 		{
 			// Run assigned the MovieTexture to this GUITexture, so the cast holds, and the entry
 			// ends once the movie stops playing.
@@ -142,24 +157,44 @@
 	
 	void StartAnimation() 
 	{
-		if(currentSplashIndex < videoIndex) //Animation
+		if(IsFadeEntry(currentSplashIndex)) //Animation
 		{
 			splashScreens[currentSplashIndex].gameObject.active = true;
-			splashScreens[currentSplashIndex].animation["Splash_Fade_In"].speed = fadeSpeed;
+			FadeState(currentSplashIndex).speed = fadeSpeed;
 			splashScreens[currentSplashIndex].animation.Play();
 			animationStarted = true;
 		}
 		
-		if(currentSplashIndex == videoIndex) //Movie
+		if(IsMovieEntry(currentSplashIndex)) //Movie
 		{
 			splashScreens[currentSplashIndex].gameObject.GetComponent<SplashScreenMovie>().Run();
 			animationStarted = true;
 		}
 		
-		if(currentSplashIndex == (videoIndex+1))
-		{
-			Application.LoadLevel(levelName);
-		}
+		// Past the last entry the level is requested once; Update stops polling after that.
+		if(currentSplashIndex >= splashScreens.Length) //Level
+		{
+			if(!levelRequested) 
+			{
+				levelRequested = true;
+				Application.LoadLevel(levelName);
+			}
+		}
+	}
+	
+	bool IsMovieEntry(int index) 
+	{
+		return index == videoIndex && index >= 0 && index < splashScreens.Length;
+	}
+	
+	bool IsFadeEntry(int index) 
+	{
+		return index >= 0 && index < splashScreens.Length && index != videoIndex;
+	}
+	
+	AnimationState FadeState(int index) 
+	{
+		return splashScreens[index].animation["Splash_Fade_In"];
 	}
 	
 	void StopAnimation() 
@@ -177,8 +212,9 @@
 	{
 		animationDelayed = true;
 		yield return new WaitForSeconds(delay);
-		splashScreens[currentSplashIndex].animation["Splash_Fade_In"].speed = -fadeSpeed;
-		splashScreens[currentSplashIndex].animation["Splash_Fade_In"].time = splashScreens[currentSplashIndex].animation["Splash_Fade_In"].length;
+		AnimationState fade = FadeState(currentSplashIndex);
+		fade.speed = -fadeSpeed;
+		fade.time = fade.length;
 		splashScreens[currentSplashIndex].animation.Play();
 		animationDelayed = false;
 	}
@@ -194,10 +230,7 @@
 			{
 				drawAlertGUI = false;
 				Screen.showCursor = false;
-				readyFlag = true;
-				currentSplashIndex++;
-				
-				StartAnimation();
+				BeginSequence();
 			}
 			if(GUI.Button(new Rect(110,130,100,30),"Exit")) 
 			{
